A dimension pin always draws its circle at radius 1, however long the cross arms are. On a pin with long arms the circle is a speck, and on a pin with short arms it swallows the cross. Callers should be able to choose the circle's radius, or have no circle at all, for each pin. Pins built the way they are today must look the same. A radius that makes no sense should be refused.

The constructor takes a point, a protuberance and a rotation angle, but both radii of the ellipse are set to the literal 1.0. The protuberance only affects the arms, which run half of it to either side of the point. The proportion between circle and cross therefore shifts with every protuberance, and a caller has no say in it. At (10,10) with protuberance 40 the horizontal arm spans x from -10 to 30 while the circle covers only 9 to 11. With protuberance 1 the arm spans 9.5 to 10.5 and lies wholly inside that same circle.

I could derive the radius from the protuberance, but that would alter every pin drawn today, and the comment beside the ellipse shows that the independence is deliberate. A settable property would not fit well either, because the geometry is put together once in the constructor and would have to be rebuilt. The radius belongs with the other constructor arguments. I prefer a second constructor with four parameters to a further optional parameter on the existing one: the present signature then stays as it is, including for any assembly already compiled against it. The three-argument form simply hands over 1.0, so its output is unchanged.

Zero deserves a defined meaning. An ellipse with zero radii would still sit in the group as a degenerate figure, and a stroke might leave a dot at the centre. I read a radius of 0 as a request for a bare cross and leave the ellipse out of the group. Otherwise the ellipse stays the first child, ahead of the horizontal and vertical lines, so anything that relies on child order sees what it sees now. Negative, NaN and infinite radii have no sensible drawing, so the new constructor throws ArgumentOutOfRangeException for them before building anything. The comparison is written as a negated "at least zero" because NaN fails every ordinary comparison and would slip past a plain "less than zero" test.

With the new form, point (10,10), protuberance 40, angle 0 and radius 5 give a circle from 5 to 15 on the x axis inside arms that still run from -10 to 30. Today the nearest call can only give the circle from 9 to 11. The same call with radius 0 gives a group holding just the two lines. The class summary and the comment by the ellipse both state the fixed radius as a fact, so they have to be reworded too.

A test should pin down that the two- and three-argument calls still yield three children, with an ellipse of radius 1 first. It should also check that a radius of 5 reaches both RadiusX and RadiusY without moving the arms, that 0 yields two children, and that -1, NaN and positive infinity are each refused. One rotated pin with a custom radius is worth adding, to show that the angle and the radius do not get swapped on the way through.

@@ -1,7 +1,8 @@
 /*
- * Builds a drawable pin marker: a small circle of radius 1 centred on the given point, plus a
- * cross of two lines through that point. The cross can be turned by an angle, and everything is
- * gathered into one geometry group, which is exposed read-only through Geometry.
+ * Builds a drawable pin marker: a small circle centred on the given point, plus a cross of two
+ * lines through that point. The circle has radius 1 unless another radius is given, and a radius
+ * of 0 leaves it out. The cross can be turned by an angle, and everything is gathered into one
+ * geometry group, which is exposed read-only through Geometry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +14,28 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DimensionPin(Point point, double protuberance, double rotateAngle = 0)
+            : this(point, protuberance, rotateAngle, 1.0)
         {
+        }
+
+        // Same marker with a circle of the given radius; a radius of 0 gives a bare cross.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DimensionPin(Point point, double protuberance, double rotateAngle, double circleRadius)
+        {
+            // The negated comparison also catches NaN.
+            if (!(circleRadius >= 0.0) || double.IsInfinity(circleRadius))
+            {
+                throw new System.ArgumentOutOfRangeException("circleRadius", circleRadius, "The circle radius must be a finite number, 0 or greater.");
+            }
+
             GeometryGroup geometryGroup = new GeometryGroup();
 
-            // The circle keeps a fixed radius of 1 whatever the protuberance, so only the cross
-            // arms grow with it.
+            // The circle keeps the radius it is given whatever the protuberance, so only the
+            // cross arms grow with it.
             EllipseGeometry ellipseGeometry = new EllipseGeometry();
             ellipseGeometry.Center = point;
-            ellipseGeometry.RadiusX = 1.0;
-            ellipseGeometry.RadiusY = 1.0;
+            ellipseGeometry.RadiusX = circleRadius;
+            ellipseGeometry.RadiusY = circleRadius;
 
             LineGeometry horizontalLine = new LineGeometry();
             // Each arm runs protuberance/2 either side of the point; e.g. point (10,10) with
@@ -42,7 +56,11 @@
                 verticalLine.Transform = new RotateTransform(rotateAngle, point.X, point.Y);
             }
 
-            geometryGroup.Children.Add(ellipseGeometry);
+            // A zero-size ellipse could still show up as a dot when stroked, so it is left out.
+            if (circleRadius > 0.0)
+            {
+                geometryGroup.Children.Add(ellipseGeometry);
+            }
             geometryGroup.Children.Add(horizontalLine);
             geometryGroup.Children.Add(verticalLine);
 
